A save chunk's InstanceDataVersion is meant to tell whether the chunk has changed, but it misses real changes. Setting a limit, clearing the chunk or assigning another Version leaves it as it was. A new chunk that replaces an old one can also reach the same number with different contents. Code that compares the number then keeps stale bytes and saves old state. Any of these changes should give the chunk a number no other changed chunk has had. A newly created chunk should still report 0, and the saved format must stay the same.

InstanceDataVersion exists for one purpose: its own summary says it is used to determine whether the chunk has changed. Today the only thing that moves it is GetWriteMemoryStream, which clears the chunk and then does InstanceDataVersion++. That covers the usual save path, where someone asks for the write stream, fills it and sets the limits. It does not cover every way the chunk can change, and it does not hold up when one chunk object takes the place of another.

The consumer makes this matter. BinaryDataSaveChunk compares saveChunk.InstanceDataVersion with the number it stored earlier, and when they differ it records the new number and calls saveChunk.Write. So if the number fails to move, the chunk is probably not serialized again and the earlier bytes are kept. A missed change is therefore not cosmetic. It means stale data ends up in the save, with nothing logged.

There are three direct gaps. Version is a plain auto-property, so assigning it does nothing to the number. Clear empties the limits and the stream, yet only its caller GetWriteMemoryStream counts that as a change. SetLimit stores a new StateLimit under the identifier and leaves the number alone. Limits and version are part of what a chunk is when it is saved, so each of these can make previously written bytes wrong.

The version case is easy to picture, because SaveUpgrader assigns saveChunk.Version = i + 1 as it steps through upgrades. Take a chunk constructed with version 4, whose InstanceDataVersion is 0, and assign 5. Under the present code the number is still 0, so a comparison against a remembered 0 says nothing happened. Under the new code the setter sees that 5 differs from 4, stores it and takes a fresh number, say 1, and the comparison reports a change.

The fourth gap is subtler and I think it is the worst one. Every chunk starts at 0 and counts by itself. Suppose chunk A gets one GetWriteMemoryStream call, reaches 1, and its bytes are remembered with 1. SaveManager disposes chunks and constructs new ones, so suppose chunk B replaces A and also gets one GetWriteMemoryStream call. B is now at 1 too, with different contents, and a comparison of 1 with 1 concludes that nothing changed.

Adding more increments to the per-instance counter would close the first three gaps but not this one. Two chunks that go through the same sequence of calls would still land on the same value, and ordinary saves tend to repeat the same sequence. What is needed is a number that is not reused across chunks, so I take it from one static counter shared by all of them. With a GetWriteMemoryStream and a SetLimit on each, and no other chunk active, A goes to 1 and then 2, while B goes to 3 and then 4. Comparing 4 with the remembered 2 gives the right answer.

I considered having the comparing side remember the chunk reference as well as the number. That would catch the replacement, but it puts the burden on every consumer and does nothing for Version, Clear or SetLimit. The chunk itself knows when it changes, so this is where the number should be made trustworthy. Comparing serialized bytes would also work, but it gives up the point of having a cheap number.

The starting value needs care. The constructor sets InstanceDataVersion to 0 today, and a chunk nobody has touched should keep reporting that, since a consumer may treat 0 as "nothing to write yet". The shared counter starts at 0 and is incremented before use, so the first number handed out is 1 and 0 keeps its meaning. This also means the constructor must not go through the Version setter, because a first version other than 0 would count as a change. It assigns the backing field directly instead.

In the Version setter I only take a new number when the value differs. Assigning the version the chunk already has cannot alter what is written, so it should not cause a rewrite. For SetLimit I do not attempt the same. Deciding whether two StateLimit values are equal depends on how that type defines equality, which I would have to check, and the price of being wrong is a stale save. An unnecessary rewrite costs a little work, so SetLimit always counts as a change. The range checks and their log messages stay as they are.

Clear always counts as well, even on an empty chunk. Because GetWriteMemoryStream already calls Clear first, it no longer needs its own increment, and it takes exactly one number per call. The existing rule that any request for the write stream is a change, even if the same bytes are written again, still holds, and I keep that remark next to the call.

A shared counter introduces something a per-instance one did not have, which is contact between chunks that are otherwise independent. If saving ever happens on a worker thread while another chunk is modified, a plain increment could hand out the same number twice and bring back the very collision I am removing. Interlocked.Increment avoids that at negligible cost. Its int overload is available everywhere, so the counter is an int and the result is cast to uint inside unchecked, which keeps wrapping harmless in a checked build.

One visible consequence is that the number no longer rises by exactly one per call on a given chunk. The comparison in BinaryDataSaveChunk is an inequality and does not care. Anything that relied on the exact value after a known number of calls would notice, though, so the summary should say plainly that the values are only for equality comparison. The property keeps its public setter, so a consumer that copies a remembered number back onto a chunk can still do so, and the next change moves it to a number no chunk has been given.

There is a limit I want to state rather than hide. MemoryStream is public, and bytes written to it directly are not noticed by the chunk. SingleWriteMemoryStreamWriter copies into SaveChunk.MemoryStream this way; it probably obtains a write stream or otherwise accounts for the change, but that still has to be checked. Catching such writes would need a wrapping stream type, which is out of proportion here, so the summary names GetWriteMemoryStream as the way to announce them. Two untouched chunks also still share 0, which is the price of keeping the starting value.

Tests should pin the comparison rather than particular numbers. A new chunk reports 0. After each of SetLimit, Clear, GetWriteMemoryStream and assigning a different Version, the number differs from the one read just before, while assigning the same Version leaves it alone. The most valuable case takes two chunks, puts both through the same GetWriteMemoryStream and SetLimit calls, and checks that their numbers differ. Nothing about the written layout changes, so existing saves are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using ZaldeLix.Persistence;
 using ZaldeLix.State;
 using UnityEngine;
@@ -12,19 +13,51 @@
 {
     private const int DEFAULT_MEMORY_CAPACITY = 0;
 
+    /// <summary>
+    /// Value of <see cref="InstanceDataVersion"/> for a chunk that has not been changed since it
+    /// was created. It is never handed out for a change.
+    /// </summary>
+    private const uint UNCHANGED_DATA_VERSION = 0;
+
+    /// <summary>
+    /// The last number handed out for a change. It is shared by all chunks, so a chunk that takes
+    /// the place of another one cannot arrive at a number the other one already had.
+    /// </summary>
+    private static int lastDataVersion = 0;
+
     private SortedDictionary<short, StateLimit> idToLimit;
+
+    private int version;
 
     //--------------------------------------------------------------------------------
     // Public Members
     //--------------------------------------------------------------------------------
     /// <summary>
-    /// Version assigned to this chunk.
-    /// </summary>
-    public int Version { get; set; }
+    /// Version assigned to this chunk. It is part of the written data, so assigning a different
+    /// version counts as a change.
+    /// </summary>
+    public int Version
+    {
+        get { return version; }
+        set
+        {
+            // Assigning the version the chunk already has does not alter the written data.
+            if (version != value)
+            {
+                version = value;
+                MarkChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Used to determine whether this chunk has changed. 
-    /// This value is incremented whenever <see cref="GetWriteMemoryStream"/> is called.
+    /// This value is replaced whenever <see cref="GetWriteMemoryStream"/>, <see cref="Clear"/> or
+    /// <see cref="SetLimit"/> is called, or a different <see cref="Version"/> is assigned.
+    /// Each change gets a number that no other change of any chunk has got, so the values should
+    /// only be compared for equality. A chunk that was never changed has the value 0.
+    /// Bytes written directly to <see cref="MemoryStream"/> are not noticed; request the stream
+    /// with <see cref="GetWriteMemoryStream"/> to replace the data.
     /// </summary>
     public uint InstanceDataVersion { get; set; }
 
@@ -59,15 +92,14 @@
 
     /// <summary>
     /// Prepares the memory stream for writing by clearing all cached data, 
-    /// and increases the version of this instance data by one.
+    /// and gives this instance data a new <see cref="InstanceDataVersion"/>.
     /// </summary>
     /// <returns>The memory stream to write to.</returns>
     public MemoryStream GetWriteMemoryStream()
     {
+        // Any request for the write stream counts as a change, even if the same bytes are written
+        // again. Clear already marks the chunk as changed.
         Clear();
-        // Any request for the write stream counts as a change, even if the same bytes are written
-        // again.
-        InstanceDataVersion++;
         return MemoryStream;
     }
 
@@ -107,8 +139,9 @@
     public SaveChunk(SaveChunkId id, int version, SortedDictionary<short, StateLimit> idToLimit, MemoryStream memoryStream)
     {
         this.Id = id;
-        this.Version = version;
-        this.InstanceDataVersion = 0;
+        // Assigned to the field, because the first version of a new chunk is not a change.
+        this.version = version;
+        this.InstanceDataVersion = UNCHANGED_DATA_VERSION;
         this.MemoryStream = memoryStream;
         this.idToLimit = idToLimit;
     }
@@ -128,6 +161,13 @@
         return idToLimit.TryGetValue(id, out limit);
     }
 
+    /// <summary>
+    /// Sets the limit of a state file, replacing the existing limit of the same identifier.
+    /// This always counts as a change of this chunk, even if the limit is the same as before.
+    /// </summary>
+    /// <param name="identifier">Identifier of the state file.</param>
+    /// <param name="index">Position in the memory stream at which the state file starts.</param>
+    /// <param name="count">Number of bytes the state file takes.</param>
     public void SetLimit(short identifier, long index, long count)
     {
         // StateLimit stores the index as uint and the count as ushort; values outside those ranges
@@ -143,16 +183,30 @@
         }
 
         idToLimit[identifier] = new StateLimit((uint)index, (ushort)count);
-    }
-
-    /// <summary>
-    /// Clears all cached limits and resets the memory stream.
+        MarkChanged();
+    }
+
+    /// <summary>
+    /// Clears all cached limits and resets the memory stream. This counts as a change of this
+    /// chunk.
     /// </summary>
     public void Clear()
     {
         idToLimit.Clear();
         MemoryStream.SetLength(0);
         ResetPosition();
+        MarkChanged();
+    }
+
+    /// <summary>
+    /// Records that previously written data of this chunk may be out of date, by taking the next
+    /// number from the counter shared by all chunks.
+    /// </summary>
+    private void MarkChanged()
+    {
+        // The counter is shared, so two chunks changed on different threads must not get the same
+        // number. It is an int because Interlocked does not offer uint on every runtime.
+        InstanceDataVersion = unchecked((uint)Interlocked.Increment(ref lastDataVersion));
     }
 
     /// <summary>
